A node can be known physically, centrally or on both sides, yet its adapter offers only one control unit description. When physical data exists, the central description is ignored, so nobody can tell that the two disagree. If the physical description is blank, the full name is blank too, even when central has a usable text.

Let callers of the adapter read each side's description and ask whether they contradict each other, ignoring letter case and surrounding whitespace. A missing or blank side is no contradiction. The initial full name should prefer the physical text, then the central one, and otherwise be empty, never null.

The need comes from how `GetNodeFullName` picks its text. It asks `IsPhysicalDataAvailable` first and, if that is true, returns `logicalNode.PhysicalNode.GetControlUnitDescription()` straight away. The central branch is an `else if`, so it runs only when there is no physical node at all. The constructor stores the result in `FullName`, and nothing records that a second description may exist.

This has two consequences. The first is lost information: for a node with data on both sides, the central description is never read here, so a caller holding the adapter cannot learn that central calls the control unit something else. For a parameter programming screen that is probably worth knowing before someone writes parameters. The second is a weak choice of name, because the decision rests on whether the physical node exists and not on whether it has anything to say.

Take a node whose physical description is an empty string and whose central description is "Engine control". Under the present lines `IsPhysicalDataAvailable` is true, so `FullName` becomes the empty string. Under the new lines `PhysicalDescription` is empty, so `GetNodeFullName` goes on to `CentralDescription` and `FullName` becomes "Engine control".

Now take a node with "Engine control" on the physical side and "Brake control" on the central side. `FullName` is "Engine control" both before and after, because the physical text still wins whenever it has content. What is new is that `CentralDescription` gives "Brake control" and `HasDescriptionConflict` gives true. Today the second text simply disappears.

I add three read-only properties to the base class: `PhysicalDescription`, `CentralDescription` and `HasDescriptionConflict`. The base class is the right place because both `Tea2NodeAdapter` and `Tea2PlusNodeAdapter` derive from it, and the descriptions come from the logical node that the base class already holds. Neither derived class has to supply anything, since none of the new members is abstract.

One alternative is to put both texts into `FullName` when they differ, for example joined by a slash. I reject that because `FullName` is probably shown or compared elsewhere, and a combined text would change the result for every node whose two sides differ. Separate properties leave that value alone and let the caller decide how to present a conflict.

For a side that is absent, the new properties return an empty string instead of throwing. `Chassis` does throw through `CheckPhysicalDataAvailable`, so I considered following it. The full name lookup, however, already answers missing data with `string.Empty`, and a description is display text and not something an operation depends on. It also lets the constructor use the properties without any guard, and a caller who needs to distinguish absence from blankness still has `IsPhysicalDataAvailable` and `IsCentralDataAvailable`.

Null needs a decision as well. The present method passes on whatever `GetControlUnitDescription` returns, so a null or whitespace-only description would end up in `FullName` unchanged. I put both sides through a small `NormalizeDescription` helper, which turns null, empty and whitespace-only text into `string.Empty`. Text with real content is returned untouched, including any padding, so a name that is usable today keeps its exact characters.

The conflict check has to avoid false alarms. It returns false as soon as either description is empty, which covers both a missing node and a blank text, because there is nothing to contradict. Otherwise it trims both texts and compares them with `StringComparison.OrdinalIgnoreCase`. With "Engine control" on one side and " ENGINE CONTROL " on the other, the result is false, while "Engine control" against "Brake control" gives true.

I choose an ordinal comparison over a culture-aware one because these texts come from two data sources and the answer should not depend on the workstation's language settings. I do not try to ignore differences inside the text, such as double spaces or punctuation. Guessing which of those are harmless would need knowledge of the data that this class does not have.

The descriptions are read on access and not captured in the constructor. Capturing them would make every adapter with a physical node also read the central description during construction, which it does not do now, even if nobody asks for it. With the properties, construction reads the central side only when the physical description is empty. The cost is that each access repeats the lookup, which I expect to be cheap but have not checked.

`FullName` has a public setter, so it may be replaced after construction. For that reason `HasDescriptionConflict` compares the two source descriptions and never looks at `FullName`. Its summary currently says only "Gets" and ties the name to the physical service manager, which is not accurate for a node known only centrally. I reword it to describe the initial value and the fallback.

`GetNodeFullName` no longer needs its `logicalNode` parameter, because the properties read `this.node`. That is safe only if the field is assigned before the call in the constructor. The chassis block just above the call already relies on `IsPhysicalDataAvailable`, so the field should be set by then, and the new properties are not virtual, so no derived code runs early. One limit remains: code that holds a node only as `INode` will probably need that interface extended before it can use the new members, which is a separate step.

Tests should pin down the full name for physical text only, central text only, both texts, a blank physical text with a usable central one, and blank or null on both sides, where the result is an empty string. For the conflict they should cover different texts, texts that differ only in case or padding, and one side blank or absent. One more case should assign `FullName` and confirm that the conflict result does not move.

@@ -6,6 +6,11 @@
     using Waf.Ui.Common.Extensions.ProductService;
 
     /// <summary> A node adapter. </summary>
+    /// <remarks>
+    /// A node can be known physically, centrally or on both sides, and each side brings its own
+    /// control unit description. The adapter exposes both descriptions, reports whether they
+    /// contradict each other and uses the first one that holds any text as the initial full name.
+    /// </remarks>
     /// <seealso cref="T:SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter.ApciPlusParameter.Adapters.INode" />
     /// <seealso cref="T:System.IEquatable{SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter.ApciPlusParameter.Adapters.INode}" />
     internal abstract class NodeAdapter : INode
@@ -33,13 +38,31 @@
                 this.chassisId = new ChassisIdAdapter(logicalNode.PhysicalNode.ChassisId);
             }
 
-            this.FullName = this.GetNodeFullName(logicalNode);
+            this.FullName = this.GetNodeFullName();
         }
 
         /// <summary> Gets the identifier. </summary>
         /// <value> The identifier. </value>
         public abstract string Id { get; }
 
+        /// <summary> Gets the control unit description of the central node. </summary>
+        /// <remarks>
+        /// The description is read from the central node on every access.
+        /// </remarks>
+        /// <value>
+        /// The description as the central node holds it, or an empty string if central data is not
+        /// available or the description is blank.
+        /// </value>
+        public string CentralDescription
+        {
+            get
+            {
+                return this.IsCentralDataAvailable
+                    ? NormalizeDescription(this.node.CentralNode.GetControlUnitDescription())
+                    : string.Empty;
+            }
+        }
+
         /// <summary> Gets the chassis. </summary>
         /// <value> The chassis. </value>
         public IChassisId Chassis
@@ -73,6 +96,37 @@
             get { return this.node.PhysicalNode != null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the physical and the central control unit description
+        /// contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored. A side that is missing or has a blank
+        /// description does not contradict the other side. The full name is not taken into account,
+        /// because it can be replaced after construction.
+        /// </remarks>
+        /// <value>
+        /// True if both sides have a description and the descriptions differ, false if not.
+        /// </value>
+        public bool HasDescriptionConflict
+        {
+            get
+            {
+                string physicalDescription = this.PhysicalDescription;
+                string centralDescription = this.CentralDescription;
+
+                if (physicalDescription.Length == 0 || centralDescription.Length == 0)
+                {
+                    return false;
+                }
+
+                return !string.Equals(
+                    physicalDescription.Trim(),
+                    centralDescription.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary> Gets a value indicating whether this instance is locked. </summary>
         /// <value> true if this instance is locked, false if not. </value>
         public bool IsLocked
@@ -93,8 +147,12 @@
         public abstract NodeElectricalArchitecture ElectricalArchitecture { get; }
 
         /// <summary>
-        /// Gets the full name of the node as seen by physical service manager
-        /// </summary>
+        /// Gets or sets the full name of the node.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is the physical control unit description. If that one is missing or blank,
+        /// it is the central control unit description, or an empty string if there is none either.
+        /// </remarks>
         /// <value>
         /// The full name of the node.
         /// </value>
@@ -108,6 +166,24 @@
             get
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary> Gets the control unit description of the physical node. </summary>
+        /// <remarks>
+        /// The description is read from the physical node on every access.
+        /// </remarks>
+        /// <value>
+        /// The description as the physical node holds it, or an empty string if physical data is not
+        /// available or the description is blank.
+        /// </value>
+        public string PhysicalDescription
+        {
+            get
+            {
+                return this.IsPhysicalDataAvailable
+                    ? NormalizeDescription(this.node.PhysicalNode.GetControlUnitDescription())
+                    : string.Empty;
             }
         }
 
@@ -165,24 +241,31 @@
         }
 
         /// <summary>
-        /// Gets the node full name. if the node physically present, the full name will be
-        /// control unit description of the physical node. if the node centrally present, the
-        /// full name will be control unit description of the central node. else an Empty string.
-        /// </summary>
-        /// <param name="logicalNode"> The logical node. </param>
+        /// Gets the node full name. The control unit description of the physical node is preferred.
+        /// The description of the central node is used if the physical node is missing or its
+        /// description is blank. If neither side has a description, the result is an empty string.
+        /// </summary>
         /// <returns> The node full name. </returns>
-        private string GetNodeFullName(LogicalNode logicalNode)
-        {
-            if (this.IsPhysicalDataAvailable)
-            {
-                return logicalNode.PhysicalNode.GetControlUnitDescription();
-            }
-            else if (this.IsCentralDataAvailable)
-            {
-                return logicalNode.CentralNode.GetControlUnitDescription();
-            }
-
-            return string.Empty;
+        private string GetNodeFullName()
+        {
+            string physicalDescription = this.PhysicalDescription;
+
+            if (physicalDescription.Length > 0)
+            {
+                return physicalDescription;
+            }
+
+            return this.CentralDescription;
+        }
+
+        /// <summary> Turns a missing or blank description into an empty string. </summary>
+        /// <param name="description"> The description. May be null. </param>
+        /// <returns>
+        /// The unchanged description if it holds any text, otherwise an empty string.
+        /// </returns>
+        private static string NormalizeDescription(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : description;
         }
 
         /// <summary> Check physical data available. </summary>
